The two fields of a session context entry hold text only, but a value of the wrong type gets a different answer depending on how it is passed. A boolean or an int offered to setField is turned down with false, while the same value passed as an object under a known key makes setField throw InvalidCastException. A wrongly typed value should be refused in the same way everywhere: setField returns false and the field keeps what it held. Strings and null must be stored as they are today. The comments should state the rule.

The three setField overloads share one convention: true means the value was taken, false means it was not. The boolean and int overloads follow it by returning false for every key, since neither field has those types. The object overload follows it only for keys it does not know. Once the key is "name" or "SessionContextEntry", it casts the value straight to string, and anything that is neither a string nor null ends in InvalidCastException. The comment above the method even records this, so the behaviour is known, but it clashes with the answer the neighbouring overloads give.

The clash shows most clearly with one value taken by two routes. Calling setField("name", 5) with an int selects the int overload and returns false. If the same 5 sits in a variable of type object, the object overload is selected, the key matches, and the cast throws. Which answer a caller gets depends on the static type of the variable, not on whether the field can hold the value. With the change, the second route also returns false and name keeps its earlier value.

The refusal has to come before the assignment, and it has to test the type rather than catch the exception. Catching InvalidCastException around the cast would work too, but it uses an exception for an ordinary decision and leaves the rule unstated. Converting the value to a string is the other tempting route, and I reject it: the primitive overloads refuse numbers and booleans instead of turning them into text, so converting in the object overload alone would create a new mismatch and could store text nobody meant to send.

Null needs care. A cast of null to string succeeds, so setField("name", null) stores null today and returns true. A bare "value is string" test is false for null and would quietly turn that into a refusal. The check therefore accepts null explicitly, and a small private helper, isText, holds both halves of the condition so that the two branches cannot drift apart on this point. For setField("SessionContextEntry", "abc") nothing changes either: content becomes "abc" and the result is true.

I place the check inside each key's branch instead of once at the top of the method. For the present two fields the result would be the same, because an unknown key returns false whatever the value is. Inside the branch, though, the order reads naturally: the key picks the field, then the field decides whether the value fits. A field of another type could be added later without first undoing a blanket rule about strings.

A caller can notice one thing: code that relied on InvalidCastException to spot a wrongly typed value now has to look at the return value. That is already necessary for unknown keys and for the primitive overloads, so it asks for nothing new in kind. False does now cover both an unknown key and an unsuitable value in the object overload, which is the meaning it already has in the other two. SessionContext keeps these entries in an array that it enlarges as needed, and that handling does not depend on this method's cast. Whether the XML reading code checks the boolean that setField returns still has to be confirmed, since a caller that ignores it would now skip a bad value silently.

The comments have to move with the code. The one on the object overload says that a non-string value throws, which becomes false. The class description mentions only unknown keys as a reason for setField to return false, so it should name the wrong type as well. The boolean and int overloads have no explanation at all for their constant false, and a short line on each makes it clear that this is a deliberate refusal. The remark about repeated keys stays true, provided it is limited to values that are accepted.

A test should set each key to a string first, then pass a boxed int and a boxed boolean through the object overload, and check both the false result and that the earlier string is still there. It should also check that null is accepted and clears the field, that a second string replaces the first, and that an unknown key returns false for a string and a non-string alike.

@@ -1,7 +1,9 @@
 /*
  * Holds a name string and a content string, read and written through string keys. The key "name"
  * maps to name, and the class's own name "SessionContextEntry" maps to content. Unknown keys make
- * setField return false and make getObjectField throw IllegalArgumentException.
+ * setField return false and make getObjectField throw IllegalArgumentException. Both fields hold
+ * text only: setField also returns false for a value of any other type, whichever overload
+ * receives it, and leaves the field as it was.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -35,27 +37,42 @@
 	{
 		return FieldType;
 	}
+	/// <summary>
+	/// Neither field is a boolean, so the value is refused for every key.
+	/// </summary>
 	public bool setField(string fieldName, bool value)
 	{
 		return false;
 	}
+	/// <summary>
+	/// Neither field is an int, so the value is refused for every key.
+	/// </summary>
 	public bool setField(string fieldName, int value)
 	{
 		return false;
 	}
 	/// <summary>
-	/// Both fields are plain assignments, so a repeated key overwrites the earlier value. A value
-	/// that is not a string throws InvalidCastException.
+	/// Both fields are plain assignments, so a repeated key overwrites the earlier value as long as
+	/// the new one is accepted. A string or null is stored. A value of any other type is refused
+	/// with false, as in the boolean and int overloads, and the field keeps its earlier value.
 	/// </summary>
 	public bool setField(string fieldName, object value)
 	{
 		if (StringImpl.equals("name", fieldName))
 		{
+			if (!isText(value))
+			{
+				return false;
+			}
 			this.name = (string)value;
 			return true;
 		}
 		if (StringImpl.equals("SessionContextEntry", fieldName))
 		{
+			if (!isText(value))
+			{
+				return false;
+			}
 			this.content = (string)value;
 			return true;
 		}
@@ -88,6 +105,14 @@
 		}
 		throw new java.lang.IllegalArgumentException();
 	}
+	/// <summary>
+	/// Tells whether a value can be stored in a text field. Null is accepted, because storing it
+	/// clears the field.
+	/// </summary>
+	private static bool isText(object value)
+	{
+		return value == null || value is string;
+	}
 	[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 	[JavaFlags(4227077)]
 	public object MemberwiseClone()
